When a download is asked to leave out defaulted data, the DeviceLogix program is left out only if it travels in the regular config blocks. On devices where the program is downloaded outside those blocks, an unchanged default program is still counted in the progress, still offered as extra messages and still written, even over a connection that is only let through because nothing should need writing. The extra download should respect the same choice: no write, no messages and no progress share for an unchanged default program. Changed programs, and downloads that include defaults, must behave as they do today.

The parameter `includeDefaultData` is documented in this class as deciding whether defaulted data blocks are also downloaded. The regular path honours that: `GetDownloadData` compares `HlpData.Data.Value` with `HlpData.Default.Value` and returns null when they match and defaults are not wanted. The extra path, used when `DownloadDlxHlpOutsideOfConfigBlocks` is set, takes the same parameter but never uses it to leave the program out. So the same request gives different results depending only on how a device receives its program.

The three members of the extra path each miss it in their own way. `GetDownloadExtraLoadRatio` accepts the parameter and ignores it, adding 250 whenever the device is supported and downloads outside the config blocks. `DownloadExtraConfigData` and `GetExtraDownload` do pass it along, but only to `CanDownloadDlx`, and that method answers a different question from the one they need answered.

`CanDownloadDlx` returns true in the default case, and its comment explains that the download is possible when the data matches the default and default data is not downloaded. That answer is sensible only if nothing gets written afterwards. In `DownloadExtraConfigData` a true answer leads straight to `DownloadCurrentRetry`, so permission granted because there is nothing to send turns into a write. The awkward part is that this branch exists for connections that cannot always write the program, which is exactly where such a write is least likely to succeed.

Take a supported device that downloads outside the config blocks, with a current program of bytes 00 00, a default of 00 00, and `includeDefaultData` false. Today the ratio is 250, the connection check passes, and `DownloadExtraConfigData` writes the two bytes and reports a tick. With the new lines the ratio is null, `GetExtraDownload` returns null, and `DownloadExtraConfigData` returns before the write and before the tick.

Now change the current program to 01 02 with the default still 00 00. The sequences differ, so the new test is false, the ratio is 250 as before, and the connection check decides whether the write goes ahead, as it does now. With `includeDefaultData` true and both sides equal, the comparison is not even evaluated, because the first operand already settles it; the ratio is again 250 and the default program is written if the connection allows.

I could make `CanDownloadDlx` return false for an unchanged default program, since its callers in the extra path already stop on false. That would be wrong for the pre-download test, which probably uses the same answer to decide whether to warn the user about data loss. Someone leaving defaults out would then be asked about a program that was never going to be sent. Being allowed to proceed and having something to send are separate facts, so I keep them separate.

The condition therefore goes into one private helper, `IsDefaultDlxLeftOut`, which takes the manager and the flag. It is static because `CanDownloadDlx` is static and works on the manager it is given. The comparison already stands twice in the class, and three further copies would invite the paths to drift apart again. `CanDownloadDlx` and `GetDownloadData` switch to the helper with the same operands in the same order, so both keep their results.

For the ratio I let the existing null convention carry the meaning. The comment there says null rather than 0 signals no extra download, and a left-out program is just that for the current request. Returning 250 while never reporting a tick would leave the progress short. I reword that comment and the return description, because the answer now depends on the request and not only on the device. The helper is consulted only after the support and outside-of-blocks checks, so unsupported devices never reach the comparison.

`DownloadExtraConfigData` needs its own check even though the ratio is null. I would expect a caller to skip the operation on null, but that still has to be checked, and the method should not write default data just because someone calls it directly. The new test comes before the connection check so that a reader sees at once why passing `CanDownloadDlx` is not enough. No tick is reported on that return, which agrees with the weight that was announced.

`GetExtraDownload` gets the test after its two device checks, giving the same order as the regular path: device, delivery route, default data, then connection. It already returns null in the earlier cases, so callers have to cope with null today. I also fill in its empty return description, since null now covers one more situation that a caller can notice. The other caller I know of, the HLP data adapter, calls `PreDownloadTest` with true, so the default branch never applies to it.

One consequence deserves attention. If the device holds an old program and the project has been cleared back to the default, a download without defaults no longer replaces that old program through the extra path. This is already how the regular path behaves, and it is what the parameter promises; probably the surrounding download resets the device to defaults when that matters. Another point to check is that the default value is available on devices using the extra route, because the comparison now also runs on connections where `CanDownloadDlx` used to answer earlier.

A test should use a fake manager that downloads outside the config blocks and cover three cases: equal data without defaults, equal data with defaults, and changed data without defaults. For the first it should pin a null ratio, null extra messages, no write and no progress tick, on both a connection that can always write and one that cannot. The other two should keep the ratio of 250 and still write on a capable connection. One more case should confirm that `CanDownloadDlx` still lets an unchanged default through on the limited connection, so that no needless warning appears.

@@ -217,6 +217,31 @@
 
         #region IDownloadAdapter Members
 
+        /// <summary>
+        /// Determines whether the DLX program is left out of a download, because it still
+        /// matches the default and default data is not downloaded.
+        /// </summary>
+        /// <param name="manager">The manager.</param>
+        /// <param name="includeDefaultData">
+        /// If <c>true</c> data blocks that were defaulted will also be downloaded.
+        /// </param>
+        /// <returns><c>true</c> if there is no DLX program to write.</returns>
+        private static bool IsDefaultDlxLeftOut(IDpiDeviceLogixClass manager, bool includeDefaultData)
+        {
+            return !includeDefaultData
+                && manager.HlpData.Data.Value.SequenceEqual(manager.HlpData.Default.Value);
+        }
+
+        /// <summary>
+        /// Determines whether the download can go ahead without losing DLX data.
+        /// A <c>true</c> result does not mean that there is a program to write; see
+        /// <see cref="IsDefaultDlxLeftOut"/>.
+        /// </summary>
+        /// <param name="manager">The manager.</param>
+        /// <param name="includeDefaultData">
+        /// If <c>true</c> data blocks that were defaulted will also be downloaded.
+        /// </param>
+        /// <returns><c>true</c> if the download can go ahead.</returns>
         private static bool CanDownloadDlx(IDpiDeviceLogixClass manager, bool includeDefaultData)
         {
             // UDC Devices can always write DLX
@@ -233,10 +258,9 @@
 
             // nobody else can always write DLX ...
 
-            // but we can still do it when the data still matches the default
-            // and default data is not downloaded:
-            if (!includeDefaultData &&
-                manager.HlpData.Data.Value.SequenceEqual(manager.HlpData.Default.Value))
+            // but the download can still go ahead when the data matches the default and
+            // default data is not downloaded, because then no DLX data has to be written:
+            if (IsDefaultDlxLeftOut(manager, includeDefaultData))
             {
                 return true;
             }
@@ -319,18 +343,24 @@
         /// <param name="includeDefaultData">
         /// If <c>true</c> data blocks that were defaulted will also be downloaded.
         /// </param>
-        /// <returns>Number of progress ticks that this operation will generate</returns>
+        /// <returns>
+        /// Number of progress ticks that this operation will generate, or <c>null</c> if there
+        /// is no extra data to download for this request.
+        /// </returns>
         public uint? GetDownloadExtraLoadRatio(bool includeDefaultData)
         {
             uint load = 0;
             if (m_manager.IsSupported)
             {
-                if (m_manager.DownloadDlxHlpOutsideOfConfigBlocks)
+                // An unchanged default program that is left out is never written, so it must not
+                // take a share of the progress.
+                if (m_manager.DownloadDlxHlpOutsideOfConfigBlocks
+                    && !IsDefaultDlxLeftOut(m_manager, includeDefaultData))
                 {
                     load += 250;
                 }
             }
-            // Null rather than 0 signals that this adapter has no extra download at all.
+            // Null rather than 0 signals that this adapter has no extra download for this request.
             return (load != 0) ? load : default(uint?);
         }
 
@@ -342,6 +372,15 @@
         /// <exception cref="CancelException" />
         public void DownloadExtraConfigData(bool includeDefaultData, TaskToken token)
         {
+            // An unchanged default program is left out, as in the regular config block download.
+            // The connection check below lets such a program pass on any connection, so it cannot
+            // be relied on to stop the write. No tick is reported, because
+            // GetDownloadExtraLoadRatio gives this case no weight.
+            if (IsDefaultDlxLeftOut(m_manager, includeDefaultData))
+            {
+                return;
+            }
+
             // No prompt is given here; the user is expected to have been asked in PreDownloadTest,
             // so a blocked download is silently skipped.
             if (!CanDownloadDlx(m_manager, includeDefaultData))
@@ -360,7 +399,10 @@
         /// <param name="includeDefaultData">
         /// If <c>true</c> data blocks that were defaulted will also be downloaded.
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        /// The messages to send, or <c>null</c> if there is no extra data to download for this
+        /// request.
+        /// </returns>
         public List<OnlineMessage> GetExtraDownload(bool includeDefaultData)
         {
             if (!m_manager.IsSupported)
@@ -368,6 +410,12 @@
                 return null;
             }
             if (!m_manager.DownloadDlxHlpOutsideOfConfigBlocks)
+            {
+                return null;
+            }
+            // Unchanged default data is left out when defaults are not downloaded, just as in the
+            // regular config block download.
+            if (IsDefaultDlxLeftOut(m_manager, includeDefaultData))
             {
                 return null;
             }
@@ -395,8 +443,7 @@
             }
             // Unchanged default data is left out when defaults are not downloaded, before the
             // connection check is made.
-            if (!includeDefaultData
-                && m_manager.HlpData.Data.Value.SequenceEqual(m_manager.HlpData.Default.Value))
+            if (IsDefaultDlxLeftOut(m_manager, includeDefaultData))
             {
                 return null;
             }
